Resetting workspaces in the console UI does nothing: both reset methods are empty, so a caller that asks for a fresh workspace silently keeps the old one. A reset should put back a workspace newly built from the configuration read at startup, either for one workspace or for all of them. If the active workspace is among those reset, its replacement becomes active, and listeners get the usual closing, closed and loaded events. Cancelling the closing event must leave everything as it was. Resetting an inactive workspace raises no events, and resetting an unknown one is still ignored.

Both ResetAllWorkspaces and ResetWorkspace contain only a comment saying they are not supported. They return normally, so the caller has no sign that nothing happened. A reset should mean that the workspace starts again from its configuration, and this class is the natural place for that, because it is where the Workspace objects are built.

The underlying cause is in Initialize. It holds the configurations in a local variable, turns each one into a Workspace, and then lets the array go. The default case is worse off still, since the "__Default__" configuration is created inline inside the constructor call. Once Initialize finishes, the class has nothing left to build a workspace from. So the first step is to keep the configurations in a field, in the same order as the workspaces, so that position i in one array always belongs to position i in the other.

That suggests folding the default case into the configurations. If the array that was read is empty, I replace it with a one-element array holding the "__Default__" configuration, and from then on there is only one way of building workspaces. The Math.Max sizing and the separate else branch both become unnecessary. For an empty configuration, the present code allocates one slot and fills it with a "__Default__" workspace; the new code has one configuration and builds one workspace with that same name. For three configurations, both give three workspaces in the same order.

I consider reading the configuration again at reset time and decide against it. The list is described as fixed and read once, and a second read could return a different number of entries. I would then need a rule for matching the active workspace to a new entry, presumably by name, and another for an active workspace that has disappeared. Rebuilding from the kept configurations avoids all of that, and an index is enough to pair old with new.

A reset could also leave the object in place and clear its state. That would need to know what state a Workspace carries, and nothing here deals with that state. Building a new object is what this class already knows how to do. The price is a change of identity: code that holds the old object after a reset holds one that is no longer in the list, and it has to fetch the workspace again. I accept that, because it only arises once somebody has actually asked for a reset.

Events are the part that needs care. The ActiveWorkspace setter raises Closing, stops if that is cancelled, raises Closed, assigns the value and raises Loaded. Replacing the active workspace is the same transition from a listener's point of view, so it should produce the same sequence. I don't want two copies of it that can drift apart, so the closing half moves into CloseActiveWorkspace, which returns false on cancellation, and the loaded half into OnWorkspaceLoaded. The setter calls both around its existing assignment, so the order and the arguments of its events stay as they are.

Simply assigning to ActiveWorkspace from the reset would look shorter, but it gets the ordering wrong. If the list is updated first, a cancelled Closing leaves the list holding a new object while the old one stays active. If the list is updated afterwards, Loaded is raised while the list still contains the old object. With the two halves apart, the list can change exactly between Closed and Loaded, and only when closing has gone through.

Both reset methods go through one helper, ResetWorkspaces, that takes a start position and a count. ResetAllWorkspaces passes 0 and the length of the list, and ResetWorkspace passes the position it finds and 1. The helper builds the replacements before raising anything, so an exception from the Workspace constructor leaves the list and the active workspace untouched and no listener half informed. It then looks for the active workspace inside that range only, which tells it whether any events are due.

Take a list of two workspaces, A and B, with B active. Today ResetWorkspace(B) leaves the list as A, B and raises nothing. With the new code, Closing and Closed are raised with the old B, position 1 receives a new workspace built from the second configuration, that object becomes active, and Loaded is raised with it. ResetWorkspace(A) in the same state swaps position 0 quietly and B stays active. If a handler cancels while all workspaces are being reset, neither A nor B is replaced; I prefer that to a half-finished reset in which A is new and B is not.

Some inputs have no match in the list. A null argument, or a workspace that does not belong to it, gives an index of -1, and ResetWorkspace returns without doing anything, just as it does now. If no workspace is active, the search for the active one also gives -1, because the list holds no null entries, so resetting all of them replaces them without events. The setter accepts any object, so the active workspace may itself come from outside the list; a reset then leaves it active and renews only the entries in the list.

One assumption still has to be checked: a Workspace should not modify the configuration it is given. If it does, a rebuilt workspace would start from the modified values, and the configuration would have to be copied first. Array.IndexOf also relies on the equality of the workspace type, which is probably plain reference equality. The console framework class only constructs this object with its configuration service, and that call needs no change.

Tests should pin down the event order and arguments when the active workspace is reset, and that the list already contains the new object when Loaded is raised. They should also cover a cancelled reset of everything leaving every object identical to before, a silent reset of an inactive workspace, an unknown or null argument being ignored, and the default workspace being rebuilt when there is no configuration. A check of the setter's three events is worth having too, since its code now runs through the shared helpers.

@@ -3,7 +3,8 @@
  * tracks which one is active. The constructor runs Initialize, which leaves at least one
  * workspace: a default one named "__Default__" when no configuration exists. Setting
  * ActiveWorkspace raises the closing, closed and loaded events in that order; a cancelled Closing
- * leaves the active workspace unchanged. The reset methods do nothing.
+ * leaves the active workspace unchanged. The reset methods replace list entries with new ones
+ * built from the same configurations, and raise the same events if the active one is replaced.
  */
 using System;
 using System.Collections;
@@ -55,35 +56,67 @@
 			{
 				// Events use the old workspace and then the new one. There is no equality check,
 				// so setting the same workspace again still raises all three events.
-				if (this.WorkspaceClosing != null) {
-					WorkspaceCancelEventArgs eCancel = new WorkspaceCancelEventArgs(this.activeWorkspace);
-					this.WorkspaceClosing(this, eCancel);
-					if (eCancel.Cancel) return;
-				}
-				if (this.WorkspaceClosed != null) {
-					this.WorkspaceClosed(this, new WorkspaceEventArgs(this.activeWorkspace));
-				}
+				if (!this.CloseActiveWorkspace()) return;
 				
 				this.activeWorkspace = value;
 				
-				if (this.WorkspaceLoaded != null) {
-					this.WorkspaceLoaded(this, new WorkspaceEventArgs(this.activeWorkspace));
-				}
+				this.OnWorkspaceLoaded();
 			}
 		}
 
 		public void ResetAllWorkspaces()
 		{
-			// not supported
+			this.ResetWorkspaces(0, this.workspaces.Length);
 		}
 
 		public void ResetWorkspace(IWorkspace workspace)
 		{
-			// not supported
+			// A workspace that is not in the list is ignored.
+			int index = Array.IndexOf(this.workspaces, workspace);
+			if (index >= 0) this.ResetWorkspaces(index, 1);
+		}
+		#endregion
+
+		#region Switching and reset helpers
+		// Returns false if a handler cancelled Closing; Closed is not raised then.
+		private bool CloseActiveWorkspace()
+		{
+			if (this.WorkspaceClosing != null) {
+				WorkspaceCancelEventArgs eCancel = new WorkspaceCancelEventArgs(this.activeWorkspace);
+				this.WorkspaceClosing(this, eCancel);
+				if (eCancel.Cancel) return false;
+			}
+			if (this.WorkspaceClosed != null) {
+				this.WorkspaceClosed(this, new WorkspaceEventArgs(this.activeWorkspace));
+			}
+			return true;
+		}
+
+		private void OnWorkspaceLoaded()
+		{
+			if (this.WorkspaceLoaded != null) {
+				this.WorkspaceLoaded(this, new WorkspaceEventArgs(this.activeWorkspace));
+			}
+		}
+
+		// Replaces a range of the list. A cancelled Closing leaves the whole range as it was.
+		private void ResetWorkspaces(int first, int count)
+		{
+			IWorkspace[] replacements = this.CreateWorkspaces(first, count);
+			int activeIndex = Array.IndexOf(this.workspaces, this.activeWorkspace, first, count);
+			if (activeIndex >= 0 && !this.CloseActiveWorkspace()) return;
+
+			replacements.CopyTo(this.workspaces, first);
+			if (activeIndex >= 0) {
+				this.activeWorkspace = replacements[activeIndex - first];
+				this.OnWorkspaceLoaded();
+			}
 		}
 		#endregion
 		
 		#region Intialization methods
+		// Both arrays have the same length and order.
+		WorkspaceConfiguration[] workspaceConfigurations;
 		IWorkspace[] workspaces;
 		
 		private void Initialize()
@@ -93,23 +126,24 @@
 				= (WorkspaceConfiguration[]) configurationService.ReadConfiguration("Syritia.UIFramework.Workspace")
 				?? new WorkspaceConfiguration[0];
 			
-			// Math.Max keeps at least one slot, for the default workspace.
-			this.workspaces = new IWorkspace[Math.Max(workspaceConfigurations.Length, 1)];
-			
+			// An empty configuration gets a default entry, so there is always one workspace.
 			if (workspaceConfigurations.Length == 0)
 			{
-				this.workspaces[0] = new Workspace(new WorkspaceConfiguration {
-					SystemName = "__Default__",
-				});
+				workspaceConfigurations = new[] { new WorkspaceConfiguration { SystemName = "__Default__" } };
 			}
-			else
+			
+			this.workspaceConfigurations = workspaceConfigurations;
+			this.workspaces = this.CreateWorkspaces(0, workspaceConfigurations.Length);
+		}
+
+		private IWorkspace[] CreateWorkspaces(int first, int count)
+		{
+			IWorkspace[] created = new IWorkspace[count];
+			for (int i = 0; i < count; i++)
 			{
-				for (int i = 0; i < workspaceConfigurations.Length; i++)
-				{
-					Workspace workspace = new Workspace(workspaceConfigurations[i]);
-					this.workspaces[i] = workspace;
-				}
+				created[i] = new Workspace(this.workspaceConfigurations[first + i]);
 			}
+			return created;
 		}
 		#endregion
 
